The deliberation date and the period start and end dates in the repurchase plan report follow the machine's regional settings, so separator and even year can differ. They should always print as day/month/year with slashes, such as 30/04/2020. Unset dates must remain empty.

Each of the three date getters compares its base date with DateTime.MinValue and otherwise calls ToString("dd/MM/yyyy") with no format provider. That pattern looks fixed, but in a .NET custom date format the slash is a placeholder for the current culture's date separator, and the year comes from that culture's calendar. The text therefore depends on the thread that builds the report, which is wrong for a layout spelled out as day/month/year.

For 30 April 2020, a thread running under pt-BR gives 30/04/2020 today, but one under de-DE gives 30.04.2020, and one under th-TH with its default Buddhist calendar gives the year 2563. With the invariant culture passed explicitly, all three give 30/04/2020. DateTime.MinValue gives an empty string before and after, so an unset date still leaves its field blank.

I prefer the invariant culture to quoting the slashes inside the pattern, because quoting would fix the separator and still leave the year to the culture's calendar. Pinning pt-BR would also work, but it ties the result to a culture whose settings can be customised on the machine. The same test and format stand in all three getters, so I put them in one private method, which keeps the three dates from drifting apart. The getters keep their names, types and read-only form. The comment that describes the current culture's separator stops being true and has to change along with the behaviour.

The period start and end still go through the method separately, so one can be empty while the other shows a date. The caller assigns PeriodoRecompra as ready-made text joined from two values, and this change does not touch it; how those values are formatted still has to be checked. A test should set the thread culture to de-DE and then th-TH, expect 30/04/2020 from all three properties, and expect an empty string for DateTime.MinValue.

@@ -55,17 +55,19 @@
             get { return _numeroRegistroClasse; }
             set { _numeroRegistroClasse = value; }
         }
+        // DateTime.MinValue stands for no date and gives empty text. The invariant culture keeps
+        // the slashes and the Gregorian year, so 30 April 2020 always prints as 30/04/2020.
+        private static string FormatarData(DateTime data)
+        {
+            if(data != DateTime.MinValue)
+                return data.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            return string.Empty;
+        }
         public string DataLiberacaoFormatado
         {
             get 
             { 
-                // A DataDeliberacao of DateTime.MinValue stands for no date and gives empty text.
-                // Otherwise, for example, 30 April 2020 prints as 30/04/2020, with the current
-                // culture's date separator.
-                if(DataDeliberacao != System.DateTime.MinValue)
-                    return DataDeliberacao.ToString("dd/MM/yyyy"); 
-                else
-                    return string.Empty;
+                return FormatarData(DataDeliberacao);
             }
         }
         public string PeriodoRecompra
@@ -79,20 +81,14 @@
             { 
                 // The start and end of the period are formatted independently, so one can be empty
                 // while the other shows a date.
-                if(DataInicialPeriodoRecompraAprovado != System.DateTime.MinValue)
-                    return DataInicialPeriodoRecompraAprovado.ToString("dd/MM/yyyy"); 
-                else
-                    return string.Empty;
+                return FormatarData(DataInicialPeriodoRecompraAprovado);
             }
         }
         public string DataFinalPeriodoRecompraFormatado
         {
             get 
             { 
-                if(DataFinalPeriodoRecompraAprovado != System.DateTime.MinValue)
-                    return DataFinalPeriodoRecompraAprovado.ToString("dd/MM/yyyy"); 
-                else
-                    return string.Empty;
+                return FormatarData(DataFinalPeriodoRecompraAprovado);
             }
         }
         public string ReservaLucrosParaRecompraAprovadoFormatado
